When an AWS credentials check goes wrong, the log is little help. The settings check writes nothing of its own. The throwing check writes "Start validation" only once the result is in, never says which region, bucket or service URL it tried, and is silent when the call itself fails. It then reports the parameters as valid even when the bucket already contains rules. Both checks should log their start, target, duration and outcome, including failures and rejected credential types, without the keys. The wording of existing log lines may change; results and exceptions must not.

There are two ways into validation here and they leave very different traces. ValidateSettingsAsync hands the credentials to a new AWSCloudInteractionValidationManager and returns whatever comes back, with no log line of its own. ValidateCredentialsAndThrow does log, but its first line comes after .Result has returned, although its text begins with "Start validation of cloud parameters". Someone reading that line would take its timestamp for the beginning of the check, when it is really the end.

The worst case is a check that does not finish normally. The call blocks on .Result, and the comment beside it says that a failure inside the task surfaces as an AggregateException. That exception leaves the method before the only log line that would have mentioned the attempt. The validator may log something itself, since it receives the same Logger, but that still has to be checked, and it would not tell me which of the two entry points was running.

The closing line is misleading in another way. It says "AWSValidationManager::ValidateCredentialsAndThrowAll parameters are valid.", which runs a method name into the sentence, and the comment above it admits that it is reached for any code no branch matches, including an allowed BucketContainsRules. So the log claims validity where the honest statement is that nothing made the method throw.

Take region eu-west-1, bucket backups, an empty service URL, allowBucketRules true and a result of BucketContainsRules. Today the log holds "AWSValidationManager::Start validation of cloud parameters. Result: BucketContainsRules" followed by the "parameters are valid" line. Neither names the region or the bucket. With the new lines there is first a start line giving Region: 'eu-west-1', bucket: 'backups', service URL: '', the signature version and "Bucket rules allowed: True". Then, if the check takes 420 ms, comes "Validation finished in 420 ms. Result: BucketContainsRules." with the recommended region and the target, and last a line saying the parameters are accepted and that bucket 'backups' already contains rules, which the caller allows.

Now suppose the same call faults with an HttpRequestException whose message is "Connection refused". At present this method writes nothing and an AggregateException goes up. Under the new lines the start line is already in the log, and a second one says that validation broke off after so many milliseconds with HttpRequestException: Connection refused, again with the target. The AggregateException still goes up, because the catch block ends in a bare throw.

I want that log line to show the cause and not the wrapper, so it uses GetBaseException, which gets through the AggregateException that .Result adds. On the awaited path the exception arrives unwrapped, and the same call returns the innermost exception, or the exception itself when there is no inner one. One helper can therefore serve both paths. I could instead replace .Result with GetAwaiter().GetResult() and get the original exception directly, but that changes the exception type callers receive, and this work is about diagnostics only.

The three messages that both paths share go into small private helpers: one that describes the target, one for a finished check and one for a broken-off check. Writing them inline twice would let the wording drift apart, and searching the log for one phrase across both entry points is much of the benefit. Each line carries the calling method's name through nameof, so the two paths remain easy to tell apart and a rename cannot leave a stale name behind.

The target is limited to region, bucket and service URL. The access key and secret key are parameters of the same call, so the helper simply does not take them, and its comment says so. That makes the omission a property of the signature and not something each message has to remember. The finished line also includes RecommendedRegion, because that is a useful hint when a region is wrong, and it prints "none" when the value is null or empty.

Null needs some care. ValidateSettingsAsync currently passes a null result straight through to its caller, so the logging must not be what blows up; the helper uses null-conditional access and leaves the result code blank in that case. On the throwing path a null result still ends in a NullReferenceException, now at the first use after the log line. Null credentials are similar: the rejection line prints "null" for the found type, and the existing throw expression then fails on GetType exactly as before. For any other wrong type the plain Exception keeps its message.

I stay with LogInfo for everything, failures included. It is the method already called on this logger here, and whether ILog offers an error or warning level under some name would have to be checked first. The text itself says that validation broke off, so the line can be found without a separate level. Timing comes from Stopwatch, which needs System.Diagnostics imported, and is started just after the start line so that writing the log does not count towards the figure.

The configuration controller resolves this manager by the service name "AWSCloudReplicator" as IAWSValidationManager, so the public surface has to stay as it is. It does: the new members are private, both validator calls receive the same arguments in the same order, and the returned object is the same one. The one thing an operator can notice is the log wording. Anything that matches on the old "Start validation" or "parameters are valid" text would probably need adjusting.

A test would need a recording ILog and some way to control what the validator returns. The validator is constructed inside the method, so full coverage probably requires an integration setup. The rejection path needs no network, though: passing another AuthModelBase subclass should give one log line naming that type and then the same Exception, and passing null should log "null" and still raise NullReferenceException. Where the validator can be driven, I would pin down that the start line precedes the outcome, that a faulted task is logged and still surfaces as an AggregateException on the blocking path, and that neither key appears in the lines written here.

@@ -3,9 +3,12 @@
  * AWSCloudInteractionValidationManager built from the logger and configuration.
  * ValidateSettingsAsync returns the raw result to its caller. ValidateCredentialsAndThrow turns
  * each failing result code into an exception and returns normally only when no branch matches.
+ * Both log the region, bucket and service URL they check, the outcome and the time taken. The
+ * access and secret keys are left out of these lines.
  * Region endpoints are served by an AWSRegionEndpointManager created once in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AWSCloudReplicatorLogic.Interfaces;
 using CloudInteractionManager.AWS;
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Only AWSAuthModel is accepted. Any other type throws a plain Exception, and null
-        /// credentials throw NullReferenceException on GetType.
+        /// credentials throw NullReferenceException on GetType. Both cases are logged first.
         /// </summary>
         public async override Task<CredentialsModelValidationResult> ValidateSettingsAsync(AuthModelBase credentials)
         {
@@ -51,12 +54,31 @@
                 // A new validator is created for each call; none is kept between calls.
                 var validationManager = new AWSCloudInteractionValidationManager(this.Logger, this.Configuration);
 
-                return await validationManager.ValidateCredentialsAsync((credentials as AWSAuthModel).AccessKey,
-                    (credentials as AWSAuthModel).SecretKey, (credentials as AWSAuthModel).LoginRegion,
-                    (credentials as AWSAuthModel).Bucket, (credentials as AWSAuthModel).ServiceUrl);
+                var awsCredentials = credentials as AWSAuthModel;
+                var target = DescribeValidationTarget(awsCredentials.LoginRegion, awsCredentials.Bucket, awsCredentials.ServiceUrl);
+                CredentialsModelValidationResult result;
+
+                this.Logger.LogInfo($"{nameof(AWSValidationManager)}::{nameof(ValidateSettingsAsync)} Start validation of cloud parameters. {target}");
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    result = await validationManager.ValidateCredentialsAsync(awsCredentials.AccessKey, awsCredentials.SecretKey,
+                        awsCredentials.LoginRegion, awsCredentials.Bucket, awsCredentials.ServiceUrl);
+                }
+                catch (Exception ex)
+                {
+                    this.LogValidationFailure(nameof(ValidateSettingsAsync), target, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                this.LogValidationResult(nameof(ValidateSettingsAsync), target, stopwatch.ElapsedMilliseconds, result);
+                return result;
             }
             else
             {
+                var foundType = credentials?.GetType().Name ?? "null";
+                this.Logger.LogInfo($"{nameof(AWSValidationManager)}::{nameof(ValidateSettingsAsync)} Rejected credentials of type {foundType}, expected {nameof(AWSAuthModel)}.");
                 throw new Exception("Expecting credentials of type " + typeof(AWSAuthModel).Name + ", but found " + credentials.GetType().Name);
             }
         }
@@ -69,11 +91,25 @@
         {
             var awsValidationManager = new AWSCloudInteractionValidationManager(this.Logger, Configuration);
 
-            // .Result blocks the calling thread until the network check ends. A failure inside the
-            // task surfaces as an AggregateException rather than the original exception.
-            var result = awsValidationManager.ValidateCredentialsAsync(accessKey, secretKey, region, bucket, serviceURL, signatureVersion).Result;
+            var target = DescribeValidationTarget(region, bucket, serviceURL);
+            CredentialsModelValidationResult result;
 
-            this.Logger.LogInfo($"{nameof(AWSValidationManager)}::Start validation of cloud parameters. Result: {result.S3CredentialsModelValidationEnum}");
+            this.Logger.LogInfo($"{nameof(AWSValidationManager)}::{nameof(ValidateCredentialsAndThrow)} Start validation of cloud parameters. {target} Signature version: '{signatureVersion}'. Bucket rules allowed: {allowBucketRules}.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // .Result blocks the calling thread until the network check ends. A failure inside the
+                // task surfaces as an AggregateException rather than the original exception.
+                result = awsValidationManager.ValidateCredentialsAsync(accessKey, secretKey, region, bucket, serviceURL, signatureVersion).Result;
+            }
+            catch (Exception ex)
+            {
+                this.LogValidationFailure(nameof(ValidateCredentialsAndThrow), target, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            this.LogValidationResult(nameof(ValidateCredentialsAndThrow), target, stopwatch.ElapsedMilliseconds, result);
 
             // The codes are tested in order and the first match throws. NoInternetConnection gets
             // its own exception type; the other failures throw CredentialsValidationException
@@ -113,7 +149,33 @@
 
             // Reached for any result code no branch above matches, including an allowed
             // BucketContainsRules.
-            this.Logger.LogInfo("AWSValidationManager::ValidateCredentialsAndThrowAll parameters are valid.");
+            if (result.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.BucketContainsRules)
+            {
+                this.Logger.LogInfo($"{nameof(AWSValidationManager)}::{nameof(ValidateCredentialsAndThrow)} Parameters accepted. Bucket '{bucket}' already contains rules, which the caller allows.");
+            }
+            else
+            {
+                this.Logger.LogInfo($"{nameof(AWSValidationManager)}::{nameof(ValidateCredentialsAndThrow)} Parameters accepted with result: {result.S3CredentialsModelValidationEnum}.");
+            }
+        }
+
+        // Takes no access or secret key, so that neither can end up in the log lines built from it.
+        private static string DescribeValidationTarget(string region, string bucket, string serviceUrl)
+        {
+            return $"Region: '{region}', bucket: '{bucket}', service URL: '{serviceUrl}'.";
+        }
+
+        private void LogValidationResult(string caller, string target, long elapsedMilliseconds, CredentialsModelValidationResult result)
+        {
+            var recommendedRegion = string.IsNullOrEmpty(result?.RecommendedRegion) ? "none" : result.RecommendedRegion;
+            this.Logger.LogInfo($"{nameof(AWSValidationManager)}::{caller} Validation finished in {elapsedMilliseconds} ms. Result: {result?.S3CredentialsModelValidationEnum}. Recommended region: {recommendedRegion}. {target}");
+        }
+
+        private void LogValidationFailure(string caller, string target, long elapsedMilliseconds, Exception exception)
+        {
+            // The innermost exception is the cause; .Result wraps it in an AggregateException.
+            var cause = exception.GetBaseException();
+            this.Logger.LogInfo($"{nameof(AWSValidationManager)}::{caller} Validation broke off after {elapsedMilliseconds} ms with {cause.GetType().Name}: {cause.Message} {target}");
         }
     }
 }
